The print state store repeats the same "make sure the state folder exists, then work out the job's file path" steps at the start of both loading and saving. The reason the folder is created even on a read is documented in only one of the two places. Both operations should prepare the job file through one shared step, so the folder rule and its rationale live in a single place.

Today `LoadAsync` and `SaveAsync` both open with `Directory.CreateDirectory(_root);` followed by `var file = BuildPath(jobId);`. The comment explaining why a read also creates the root (a first load against a fresh folder should not throw) sits only above the copy in `LoadAsync`. If someone later changes how the job file is located, they have to change two copies. They could also drop the directory creation from one method without noticing that the other still depends on the same assumption.

I want a small private helper on `PrintStateStore` that creates the root and returns `BuildPath(jobId)`. Both methods take their `file` from it, and the comment moves onto the helper as its summary. I considered making `BuildPath` itself create the directory, but `BuildPath` is public and reads like a pure path computation. Giving it a file-system side effect would surprise any caller that only wants the path. A separate private helper keeps `BuildPath` as it is, and no public signature changes.

Behaviour must stay exactly the same. The directory is still created before the `File.Exists` check in `LoadAsync`, so a missing file still yields an empty ordinal dictionary. `SaveAsync` still creates the root before `AtomicFileWriter.WriteJsonAsync`, and sorting is untouched. For example, `SaveAsync("job/1", …)` against an empty temp root creates the root and writes `job_1.json` before and after the change. `LoadAsync("other")` on a fresh root creates the folder and returns an empty dictionary, just as it does now. A whitespace job id still maps to `unknown.json` through `SanitizeFileName`.

There is little else to touch. The existing tests that save under `job/1` and load `other` already pin the round trip and the empty result. A useful addition would assert that `LoadAsync` on a non-existent root leaves the directory in place and returns no records, since the helper's summary now carries that guarantee.

@@ -94,10 +94,7 @@
     /// </summary>
     public async Task<IReadOnlyDictionary<string, PrintStateRecord>> LoadAsync(string jobId, CancellationToken cancellationToken = default)
     {
-        // The root is created even on a read, so a first load against a fresh folder does not
-        // throw.
-        Directory.CreateDirectory(_root);
-        var file = BuildPath(jobId);
+        var file = PrepareFile(jobId);
         if (!File.Exists(file)) return new Dictionary<string, PrintStateRecord>(StringComparer.Ordinal);
         var list = await AtomicFileWriter.ReadJsonWithBackupAsync<List<PrintStateRecord>>(file, JsonOptions, cancellationToken).ConfigureAwait(false) ?? new();
         return list.Where(x => !string.IsNullOrWhiteSpace(x.LabelKey)).GroupBy(x => x.LabelKey, StringComparer.Ordinal).ToDictionary(x => x.Key, x => x.Last(), StringComparer.Ordinal);
@@ -110,8 +107,7 @@
     /// </summary>
     public async Task SaveAsync(string jobId, IEnumerable<PrintStateRecord> records, CancellationToken cancellationToken = default)
     {
-        Directory.CreateDirectory(_root);
-        var file = BuildPath(jobId);
+        var file = PrepareFile(jobId);
         // Sorting by PrintOrder and then by ordinal LabelKey makes the file order stable no matter
         // what order the input arrives in.
         var ordered = records.OrderBy(x => x.PrintOrder).ThenBy(x => x.LabelKey, StringComparer.Ordinal).ToList();
@@ -119,6 +115,16 @@
     }
 
     public string BuildPath(string jobId) => Path.Combine(_root, SanitizeFileName(jobId) + ".json");
+
+    /// <summary>
+    /// Creates the root when it is missing and returns the job's file path. The root is created
+    /// even on a read, so a first load against a fresh folder does not throw.
+    /// </summary>
+    private string PrepareFile(string jobId)
+    {
+        Directory.CreateDirectory(_root);
+        return BuildPath(jobId);
+    }
 
     /// <summary>
     /// Each character that is invalid in a file name becomes '_', so "a/b" becomes "a_b.json". A
